The media tests only ever build a package with one installation media holding a single file. An install that draws its files from several medias is never exercised. A media's data could end up under another's file, or files from an available archive could stay behind when another archive is missing, and nothing here would fail. Cover packages with more than one media: different kinds installing together, either archive missing with both files rolled back, and only the absent archive being fetched from the web. The existing cases must keep every check they make now.

Make takes one MediaCreationParams, creates one media from it and writes one file, a.txt, with the text "from the media". Everything after that works on the same single name: the package entry is Application/a.txt, AssertInstalled reads target/a.txt, and the missing archive case checks that target/a.txt is absent. The fixture cannot describe a package with two medias.

That matters because the interesting part of a media is the reference. The package's file carries no content of its own; AssignElementData attaches whatever RetrieveReference returns for the data in the media. With one media there is only one archive the reference can lead to, so a setup that ignored which media a reference belongs to would probably still pass every case here.

The rollback check has a similar limit. When the only archive is moved away, a.txt never has data to install, so finding target/a.txt absent says little about undoing files that were already written. With a second archive still in place, one file can be installed before the other fails, and then the rollback has real work to do. Whether that happens depends on the order in which the engine handles the files, which I have not established.

So I let Make accept any number of medias through a params array. Calls that pass a single MediaCreationParams still compile as they are and build the same package: index 0 gives the name a.txt and the text "from the media", and the entry is still Application/a.txt. A second media gives b.txt, a third would give c.txt, and each file is named by the position of its media in the argument list.

The alternative is a separate builder for two medias, but it would repeat the package setup, the prompt setting and the reference assignment, and the two copies could drift. I also consider putting several files into one media. That is a different question, about one archive with many entries, and it would mean opening a second data stream in a media whose first stream has not been closed by the fixture. One file per media keeps to the calling sequence already in use.

The texts have to differ, otherwise a mix-up between archives would go unnoticed. Content returns "from the media" for index 0 and "from media number 2" for index 1. The lengths differ as well, 14 bytes against 19, so the "$s" value assigned to each entry is distinct too. If b.txt were filled from the first archive, the comparison with "from media number 2" would fail.

Order inside Make needs care. Today the media is flushed and closed before the package is committed. I keep that per media: each one is created, written, referenced, flushed and closed before the next begins, and the commit happens once after the loop. Two medias are therefore never open together in the fixture. The same InstallationMediasManager creates them all, which I expect it to support given its name and its CreateMedia and CloseMedia methods; running the new cases is what confirms it.

AssertInstalled gets a count with a default of 1. For a count of 1 it performs the same checks as now: no failures, target/a.txt equal to "from the media", and an index entry. For 2 it also reads target/b.txt. The default keeps the single media cases readable and leaves their meaning alone.

The rollback assertions move into a helper with a count as well, since two cases need them. It keeps all four checks from the missing archive case: some failure is recorded, the target file is absent, the Software key for the product is null, and the product is not installed. With a count of 2 the absence check covers both a.txt and b.txt. The existing case calls it with 1, so it loses nothing.

The first new case pairs an embedded Disk1 with an external Disk2.dat. Passing the present Make two parameter objects would not even compile; with the new one, target/a.txt must read "from the media" and target/b.txt "from media number 2". I choose the mixed pair over two external archives because it makes the setup resolve references against two kinds of storage in one run.

The missing archive case for two medias runs twice, once with Disk1.dat moved away and once with Disk2.dat. I do not want to assume which file the engine installs first. If it goes in package order, the Disk2.dat run is the one where a.txt is written and then has to be undone; if it goes the other way, the Disk1.dat run does that job. Either way the expected end state is the same, so one theory with two values says it all. Both runs move the archive to moved.dat, and the directory name comes from a fresh Guid, so they do not collide.

For downloads, the end state alone is not enough. If Disk1.dat is beside the package and Disk2.dat is only in the web directory, a correct install shows both files, yet it does not show that the setup left the local archive alone. I therefore have the server thread record each path it is asked for, before the response is written, so a finished download is always on record. The recorded value is the path after the leading slashes are trimmed, the same string that is mapped under web, and a request for /Disk2.dat is stored as Disk2.dat. The list is filled on the server's thread and read on the test's, so both sides take a lock on it.

The assertion asks whether an archive was requested at all, not how many times. A client may probe before it downloads or retry, and counting requests would pin down behaviour that this file has no reason to fix. In the mixed case Disk2.dat must have been requested and Disk1.dat must not. Both medias have the web enabled with the same address, so the absence of a request for Disk1.dat cannot be explained by that media having no URL. The existing download case also gains a check that Disk1.dat was requested, which states directly what its name promises.

The header comment speaks of the only file, a.txt, and of a single media, so it has to change with the fixture. So do the comments in Make about a.txt and the 14 bytes. What still has to be checked by running is whether the engine really prefers a local archive when the web is enabled. The existing case name, ArchiveNotFoundLocallyIsDownloaded, implies that it does, and if it does not, the new case is right to fail.

@@ -1,9 +1,11 @@
 /*
- * Checks installs whose only file, a.txt, is stored in an installation media rather than in the
- * package. The media is tried as an embedded archive, as an external archive file, as a missing
- * archive, and as an archive served over HTTP by a local server. Make builds the package and
- * media, and Setup runs a silent setup while QuietFailures records the failure messages for this
- * product. AssertInstalled expects no failures, the file's content and an index entry. Dispose
+ * Checks installs whose files are stored in installation medias rather than in the package. A
+ * media is tried as an embedded archive, as an external archive file, as a missing archive, and as
+ * an archive served over HTTP by a local server, alone and together with a second media. Make
+ * builds the package and its medias, one file in each: a.txt in the first, b.txt in the second.
+ * Setup runs a silent setup while QuietFailures records the failure messages for this product.
+ * AssertInstalled expects no failures, each file's content and an index entry; AssertRolledBack
+ * expects a failure and nothing left behind. Dispose
  * closes the HTTP server if one was started and uninstalls a product left installed, then removes
  * the registry key and the temp directory.
  */
@@ -38,6 +40,11 @@
         /// Set only by Serve; it stays null in the tests that don't download.
         /// </summary>
         private HttpListener server;
+        /// <summary>
+        /// The paths asked of the server, without the leading slash. Its thread adds to them, so
+        /// they are used under a lock.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
 
         /// <summary>
         /// Because this method is named File, this class writes System.IO.File members out in full.
@@ -53,28 +60,38 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>A package whose a.txt is stored in a media made with the given parameters.</summary>
-        private string Make(MediaCreationParams media)
+        /// <summary>The file held by the media at the given index: a.txt, b.txt and so on.</summary>
+        private static string FileName(int index) { return (char)('a' + index) + ".txt"; }
+
+        /// <summary>The text differs for each media, so data taken from the wrong one is noticed.</summary>
+        private static string Content(int index) { return index == 0 ? "from the media" : "from media number " + (index + 1); }
+
+        /// <summary>A package with one file stored in each of the medias made with the given parameters.</summary>
+        private string Make(params MediaCreationParams[] media)
         {
             string file = File(name + ".pkg");
-            // No files are listed, so a.txt can come only from the media.
+            // No files are listed, so the files can come only from the medias.
             InstallationPackage package = TestPackages.Make(file, name, product, new DoubleVersion(1, 0, 0, 0), File("target"));
             // A missing archive then fails the install instead of opening the missing media dialog
             package.PromptUserForMissingFile = false;
             InstallationMediasManager medias = new InstallationMediasManager(package, null);
-            InstallationMedia m = medias.CreateMedia(media);
-            IVFSFile data = m.MainDirectory.GetFile("a.txt", FileOpenMode.Create);
-            // The content is written into the media's own a.txt.
-            byte[] text = Encoding.UTF8.GetBytes("from the media");
-            ((Stream)data.OpenData(false)).Write(text, 0, text.Length);
-            IVFSFile a = package.PackageComponents.FindComponent(package.PackageComponents.RootComponentGuid).InternalDirectory.GetFile("Application/a.txt", FileOpenMode.Create);
-            // The package's a.txt gets the media reference for that data instead of content. "$s"
-            // gets the byte length: 14 for "from the media".
-            new ListersComponentFilesUtils().AssignElementData(a, m.RetrieveReference(data));
-            a.Meta["$s"].setValue<long>(text.Length);
-            // The media is flushed and closed before the package is committed.
-            m.Flush();
-            medias.CloseMedia(m);
+            for (int i = 0; i < media.Length; i++)
+            {
+                InstallationMedia m = medias.CreateMedia(media[i]);
+                IVFSFile data = m.MainDirectory.GetFile(FileName(i), FileOpenMode.Create);
+                // The content is written into the media's own file.
+                byte[] text = Encoding.UTF8.GetBytes(Content(i));
+                ((Stream)data.OpenData(false)).Write(text, 0, text.Length);
+                IVFSFile entry = package.PackageComponents.FindComponent(package.PackageComponents.RootComponentGuid).InternalDirectory.GetFile("Application/" + FileName(i), FileOpenMode.Create);
+                // The package's file gets the media reference for that data instead of content. "$s"
+                // gets the byte length: 14 for "from the media".
+                new ListersComponentFilesUtils().AssignElementData(entry, m.RetrieveReference(data));
+                entry.Meta["$s"].setValue<long>(text.Length);
+                // Each media is flushed and closed before the next one is created, and all of them
+                // before the package is committed.
+                m.Flush();
+                medias.CloseMedia(m);
+            }
             package.Commit(file);
             package.Close();
             return file;
@@ -88,10 +105,27 @@
             return failures;
         }
 
-        private void AssertInstalled(List<string> failures)
+        /// <summary>Whether the server was asked for the given archive.</summary>
+        private bool Requested(string archive)
+        {
+            lock (requests) return requests.Contains(archive);
+        }
+
+        /// <summary>The setup failed and left none of the files of the given number of medias.</summary>
+        private void AssertRolledBack(List<string> failures, int count)
+        {
+            Assert.NotEmpty(failures);
+            for (int i = 0; i < count; i++)
+                Assert.False(System.IO.File.Exists(File("target/" + FileName(i))));
+            Assert.Null(Registry.CurrentUser.OpenSubKey("Software/" + name));
+            Assert.False(LocalProductIndexEntry.IsProductInstalled(product));
+        }
+
+        private void AssertInstalled(List<string> failures, int count = 1)
         {
             Assert.Empty(failures);
-            Assert.Equal("from the media", System.IO.File.ReadAllText(File("target/a.txt")));
+            for (int i = 0; i < count; i++)
+                Assert.Equal(Content(i), System.IO.File.ReadAllText(File("target/" + FileName(i))));
             Assert.True(LocalProductIndexEntry.IsProductInstalled(product));
         }
 
@@ -107,6 +141,15 @@
         {
             // The archive is written to Disk1.dat in the same directory as the package.
             AssertInstalled(Setup(Make(new MediaCreationParams { MediaName = "Disk1", ArchiveFile = File("Disk1.dat") })));
+        }
+
+        [Fact]
+        public void EmbeddedAndExternalMediasInstallTogether()
+        {
+            // a.txt comes from the package file itself and b.txt from Disk2.dat beside it.
+            AssertInstalled(Setup(Make(
+                new MediaCreationParams { MediaName = "Disk1", EmbedArchive = true },
+                new MediaCreationParams { MediaName = "Disk2", ArchiveFile = File("Disk2.dat") })), 2);
         }
 
         [Fact]
@@ -117,10 +160,20 @@
             // rolls back instead of asking for the media.
             System.IO.File.Move(File("Disk1.dat"), File("moved.dat"));
             List<string> failures = Setup(file);
-            Assert.NotEmpty(failures);
-            Assert.False(System.IO.File.Exists(File("target/a.txt")));
-            Assert.Null(Registry.CurrentUser.OpenSubKey("Software/" + name));
-            Assert.False(LocalProductIndexEntry.IsProductInstalled(product));
+            AssertRolledBack(failures, 1);
+        }
+
+        [Theory]
+        [InlineData("Disk1.dat")]
+        [InlineData("Disk2.dat")]
+        public void OneMissingArchiveOfTwoRollsBackBothFiles(string missing)
+        {
+            string file = Make(
+                new MediaCreationParams { MediaName = "Disk1", ArchiveFile = File("Disk1.dat") },
+                new MediaCreationParams { MediaName = "Disk2", ArchiveFile = File("Disk2.dat") });
+            // The other archive is still there, but its file must not stay installed either.
+            System.IO.File.Move(File(missing), File("moved.dat"));
+            AssertRolledBack(Setup(file), 2);
         }
 
         /// <summary>Serves the files of dir/web on 127.0.0.1 and returns its address.</summary>
@@ -146,7 +199,10 @@
                         // dir/web, so /Disk1.dat serves web/Disk1.dat, and a path with no file
                         // there gets 404.
                         HttpListenerContext context = server.GetContext();
-                        string path = File("web/" + context.Request.Url.AbsolutePath.TrimStart('/'));
+                        string request = context.Request.Url.AbsolutePath.TrimStart('/');
+                        // Recorded before the answer, so a finished download is always in the list.
+                        lock (requests) requests.Add(request);
+                        string path = File("web/" + request);
                         if (System.IO.File.Exists(path))
                             using (FileStream data = System.IO.File.OpenRead(path)) data.CopyTo(context.Response.OutputStream);
                         else context.Response.StatusCode = 404;
@@ -167,6 +223,22 @@
             Directory.CreateDirectory(File("web"));
             System.IO.File.Move(File("Disk1.dat"), File("web/Disk1.dat"));
             AssertInstalled(Setup(file));
+            Assert.True(Requested("Disk1.dat"));
+        }
+
+        [Fact]
+        public void OnlyTheMissingArchiveOfTwoIsDownloaded()
+        {
+            // Both medias may be downloaded, but only Disk2.dat is moved away from the package.
+            string url = Serve();
+            string file = Make(
+                new MediaCreationParams { MediaName = "Disk1", ArchiveFile = File("Disk1.dat"), EnableDreamFromTheWeb = true, WebUrl = url },
+                new MediaCreationParams { MediaName = "Disk2", ArchiveFile = File("Disk2.dat"), EnableDreamFromTheWeb = true, WebUrl = url });
+            Directory.CreateDirectory(File("web"));
+            System.IO.File.Move(File("Disk2.dat"), File("web/Disk2.dat"));
+            AssertInstalled(Setup(file), 2);
+            Assert.True(Requested("Disk2.dat"));
+            Assert.False(Requested("Disk1.dat"));
         }
 
         [Fact]
